A dialogue can only be left by clicking through every line, which is tedious when replaying or testing a level. Players should be able to skip the rest of a chat at once. Skipping must behave exactly like finishing it: the watched flag is saved as before and the queued finish callback still runs. A line that is still typing must not keep writing into the closed window.

Today the only way out of a chat inside Window_Chat is Btn_ContentClick. It either completes the typewriter tween or, once m_NowIndex reaches m_TextsId.Length, calls Close. For a paragraph of five lines that means at least five clicks after the first line appears, and more if each line is still typing. Callers chain follow-up logic through SetFinishCallBack, and AnimationEvent is one place that does this. So the player cannot leave the dialogue at all without sitting through it. I want a second public button handler, which the window's skip button in the prefab can point at, that ends the chat at once.

The simplest correct route is to call Close from the new handler. Close already does everything a finished chat needs. It writes "WatchChat" + m_ParagraphId when m_IsSave is true, resets both sides, pauses the cursor and invokes m_FinishedCallBack once, after base.Close. I could instead fast-forward by running SetContentText until the lines run out. That would replay every layout change and start a tween for each line for no benefit. Reusing Close keeps skip and normal completion identical, so a paragraph started with IsSave false, such as "18" or "11", still stays replayable after a skip.

Skipping mid-line exposes one weakness that already exists in Close. The DOText tween on m_ContentText is never killed there. Close sets m_ContentText.text to string.Empty, but a running tween keeps writing characters into the text afterwards. Its OnComplete also fires later and flips m_IsTypeWord. The same happens today when WindowManager closes the window from outside while a line is typing. So Close should kill the content tween, which does not fire OnComplete, and reset m_IsTypeWord to false itself. The kill does not have to come before the text is cleared, since no tween update runs between the two statements. Putting it next to m_CursorTrans.DOPause() places it before the text is cleared.

Edge cases: the new handler must respect m_IsBegin the same way Btn_ContentClick does. Before the first line, DelayStart is still pending. Closing then would let SetContentText run one frame later on a closed window. Because Close sets m_IsBegin to false, a second skip click is ignored and the callback cannot run twice. The handler plays SoundName.button like an advancing click. Nothing else changes for callers: ChargeStartChat and SetFinishCallBack keep their signatures and behaviour.

For example, take a five-line paragraph where the player is on line 2 and the text is still typing. Today, pressing nothing but content, it takes one click to complete line 2, then one click each for lines 3 to 5, then a final click to close: five more clicks before the callback runs. With the new handler, one skip click closes the window, saves the watched flag and runs the callback, and the half-typed line stops instead of continuing into the empty text. A test should start chat "24" with a finish callback and skip before the last line. It should then assert that the callback ran once and that ChargeStartChat("24") returns false afterwards.

@@ -225,6 +225,10 @@
         }
         m_IsBegin = false;
         m_CursorTrans.DOPause();
+        // A line still typing is stopped so its tween does not refill the cleared text; killing
+        // it skips OnComplete, so the typing flag is reset here.
+        m_ContentText.DOKill(false);
+        m_IsTypeWord = false;
         m_ChNameTexts[0].text = m_ChNameTexts[1].text = string.Empty;
         m_ContentText.text = string.Empty;
         m_ChImages[0].color = m_ChImages[1].color = Color.clear;
@@ -272,6 +276,20 @@
         }
     }
 
+    public void Btn_SkipClick()
+    {
+        // Ignored before the first line is shown, like a content click, so the delayed start
+        // cannot run on a closed window. Close clears m_IsBegin, so a second click does nothing.
+        if (!m_IsBegin)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayEffect(SoundName.button);
+        // Skipping ends the chat as if every remaining line had been clicked through: Close saves
+        // the watched flag when IsSave is set and runs the finish callback once.
+        Close();
+    }
+
     private IEnumerator DelayStart()
     {
         m_CursorTrans.DOPlayForward();
